In the RK tree, each checkbox changes the visibility of its own entry only. Anyone who wants to hide or show all polygons of one RK, or see a single entry without its neighbours, has to click every box, and each click sets off a full refresh. Right-clicking an entry should offer three German-labelled commands: show all polygons of that RK, hide all of them, and show only the clicked entry among its siblings. Each command should refresh once. Existing checkbox behaviour must stay as it is, and a right-click away from any entry should offer nothing.

The checkbox handler treeList_AfterCheckNode takes the object behind the ticked node and copies e.Node.Checked into its _IsVisible. Its comment says outright that an RK's polygons keep their own flags, and the first branch bears that out: only the RK itself is written. After that the handler calls Fachkonzept._Instance.refreshAll. So one click changes one flag and pays for one full refresh.

That is fine for a single entry and tedious for a group. Take an RK with four polygons where A and C are visible and B and D are hidden. To hide all four today, the user unticks A and then C, which is two clicks and two calls of refreshAll. Unticking the RK instead sets the flag on the RK and leaves A and C true. To see only B, the user unticks A and C and ticks B: three clicks and three refreshes.

The obvious shortcut would be to let the RK checkbox cascade to its polygons. I decide against it. The separate flags look deliberate, because a user can switch an RK off and on again and still find the same selection of polygons. A cascade would wipe that selection on every click of the parent box, and it would change what a familiar control does. The group action needs its own gesture.

A context menu on the tree suits this best. It needs no new space in the layout, it relates naturally to the entry under the mouse, and it can be built with the Windows Forms types the control already works with. I attach it in the constructor, straight after InitializeComponent, because treeList should exist by then and the constructor runs exactly once per control. The captions are German, in keeping with the rest of the user interface.

The menu holds three commands. Two of them set every polygon of the RK to visible or to hidden. The third shows only the clicked entry: on a polygon it compares that polygon with the others in the same RK, and on an RK it compares that RK with the others in GARVOTOR_RKs._Instance.RKList. Opened on a polygon, the first two commands still act on the whole RK that owns it, which saves the user from finding the parent row first.

The target has to be the node under the mouse and not the focused one. A right-click may or may not move the focus, and relying on that would risk changing a different RK from the one the user points at. CalcHitInfo on the tree gives the node at a client position, so the opening handler converts Control.MousePosition and asks for it. If there is no node, as over the column header or the empty area, the handler cancels and no menu appears.

There is a helper, isGARVOTOR_RK, that looks suited to telling the two kinds of entry apart. I leave it alone here, because it returns false whenever no node is focused, whatever it is given. With no focus, an RK under the mouse would then be taken for a polygon. Instead the handler tries the hidden object as a GARVOTOR_RK_Polygon. If that succeeds, the RK comes from the parent node, and otherwise the object itself is the RK.

I remember the model objects in menuRK and menuPolygon, not the tree node. The tree can be rebuilt through setDataSource, which RK_ModuleConnection calls on xctrlRK._Instance, and a node held from before such a rebuild would be stale. The model objects are what the commands write to anyway. Both fields are reset at the start of every opening, so a cancelled menu leaves no earlier target behind.

While opening, the handler also looks over the polygon flags of the RK. The show command is enabled only when at least one polygon is hidden, and the hide command only when at least one is visible. For the mixed example both are available. Once all four are hidden, only the show command can be chosen. An RK with no polygons has both greyed out, because the loop finds neither case, while the third command stays usable.

With the new commands, hiding everything in the example sets A, B, C and D to false in one loop and then calls refreshAll once. Showing only B leaves A false, B true, C false and D false, again with one refresh. The refresh stands after the loop on purpose: the flags are all settled before anything redraws, and no list is walked while a refresh may be working with it.

The RK's own flag is untouched by the polygon commands, and the polygon flags are untouched when the third command is used on an RK. If B's RK is unticked, showing only B therefore does not tick that RK. I keep it this way because it follows the rule the checkboxes already obey, where each level has its own flag. Whether a polygon is drawn while its RK is hidden is decided elsewhere, and the menu should not guess at it.

The commands do not set the tree's checkboxes directly. They rely on refreshAll to bring the display into line, probably by way of setDataSource, which would copy the flags back into the nodes. That link still has to be checked in RK_ModuleConnection. I also want to confirm that the designer assigns no other context menu to treeList, since the new assignment would replace it.

Nothing changes for other code. MainForm's designer file creates the control with the parameterless constructor, and that signature stays. The calls to setDataSource, setPropertyGrid and expandRKNode go to public members I do not touch, and everything new is private. Two comments need a little help: the file header should count the menu commands among the things that write to the model, and the remark about polygon flags should point to the menu.

A test should pin the mixed example: hide gives four false flags, show gives four true ones, and the third command on B leaves only B true, each with exactly one refreshAll. It should do the same for the third command on one of several RKs, checking that no polygon flag moves. By hand I would check the right-click on the header and on empty space, and the menu key, which takes its entry from the mouse position and not from the focus.

@@ -3,8 +3,9 @@
  * focused item. setDataSource rebuilds the tree from GARVOTOR_RKs._Instance.RKList, saving
  * expanded nodes and scroll position before the rebuild and restoring them after it. Focusing a
  * node hands the chosen RK and polygon to Fachkonzept._Instance and xctrlRK_Anlegen._Instance, and
- * draws the polygon by its cost-unit ID. Checkbox changes and property edits write back to the
- * model and then call Fachkonzept._Instance.refreshAll. The hidden "Object" column holds each
+ * draws the polygon by its cost-unit ID. Checkbox changes, the visibility commands of the tree's
+ * context menu and property edits write back to the model and then call
+ * Fachkonzept._Instance.refreshAll. The hidden "Object" column holds each
  * node's model object, and every lookup reads it from there.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -35,6 +36,17 @@
         /// type and reference.
         /// </summary>
         private List<object[]> ExpandedTreeNodes = new List<object[]>();
+        /// <summary>
+        /// RK the context menu acts on: the clicked RK, or the RK that owns the clicked polygon.
+        /// Set each time the menu opens.
+        /// </summary>
+        private GARVOTOR_RK menuRK = null;
+        /// <summary>
+        /// Polygon the context menu was opened on; null when it was opened on an RK.
+        /// </summary>
+        private GARVOTOR_RK_Polygon menuPolygon = null;
+        private ToolStripMenuItem menuItemShowPolygons;
+        private ToolStripMenuItem menuItemHidePolygons;
 
         #endregion
         #region Contructors
@@ -42,6 +54,23 @@
         {
             InitializeComponent();
             instance = this;
+            createContextMenu();
+        }
+        private void createContextMenu()
+        {
+            menuItemShowPolygons = new ToolStripMenuItem("Alle Polygone einblenden");
+            menuItemShowPolygons.Click += menuItemShowPolygons_Click;
+            menuItemHidePolygons = new ToolStripMenuItem("Alle Polygone ausblenden");
+            menuItemHidePolygons.Click += menuItemHidePolygons_Click;
+            ToolStripMenuItem menuItemShowOnly = new ToolStripMenuItem("Nur diesen Eintrag einblenden");
+            menuItemShowOnly.Click += menuItemShowOnly_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemShowPolygons);
+            menu.Items.Add(menuItemHidePolygons);
+            menu.Items.Add(menuItemShowOnly);
+            menu.Opening += treeListMenu_Opening;
+            treeList.ContextMenuStrip = menu;
         }
         #endregion
         #region Properties
@@ -367,6 +396,41 @@
                 }
             }
         }
+        private void treeListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuRK = null;
+            menuPolygon = null;
+
+            // The menu belongs to the node under the mouse, which need not be the focused one.
+            Point mousePoint = treeList.PointToClient(Control.MousePosition);
+            TreeListNode node = treeList.CalcHitInfo(mousePoint).Node;
+            if (node == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            object tempObject = node.GetValue(treeList.Columns.ColumnByFieldName("Object"));
+            menuPolygon = tempObject as GARVOTOR_RK_Polygon;
+            if (menuPolygon != null)
+            {
+                tempObject = node.ParentNode.GetValue(treeList.Columns.ColumnByFieldName("Object"));
+            }
+            menuRK = (GARVOTOR_RK)tempObject;
+
+            // Only commands that would change at least one polygon are enabled.
+            bool anyVisible = false;
+            bool anyHidden = false;
+            foreach (GARVOTOR_RK_Polygon polygon in menuRK._PolygonList)
+            {
+                if (polygon._IsVisible)
+                    anyVisible = true;
+                else
+                    anyHidden = true;
+            }
+            menuItemShowPolygons.Enabled = anyHidden;
+            menuItemHidePolygons.Enabled = anyVisible;
+        }
         public bool isGARVOTOR_RK(object tempObjekt)
         {
             // Returns false whenever no node is focused, whatever the argument.
@@ -416,7 +480,8 @@
         private void treeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
             // Copies the checkbox state into _IsVisible on the node's RK or polygon, chosen by
-            // exact type; an RK's polygons keep their own flags.
+            // exact type; an RK's polygons keep their own flags. The context menu sets those
+            // together.
             if (e.Node.GetValue(treeList.Columns.ColumnByFieldName("Object")).GetType() == typeof(GARVOTOR_RK))
             {
                 ((GARVOTOR_RK)e.Node.GetValue(treeList.Columns.ColumnByFieldName("Object")))._IsVisible = e.Node.Checked;
@@ -431,6 +496,44 @@
             Fachkonzept._Instance.refreshAll();
         }
 
+        private void menuItemShowPolygons_Click(object sender, EventArgs e)
+        {
+            setPolygonsVisible(true);
+        }
+        private void menuItemHidePolygons_Click(object sender, EventArgs e)
+        {
+            setPolygonsVisible(false);
+        }
+        private void setPolygonsVisible(bool visible)
+        {
+            // The RK's own flag stays as it is; one refresh follows after all polygons are set.
+            foreach (GARVOTOR_RK_Polygon polygon in menuRK._PolygonList)
+            {
+                polygon._IsVisible = visible;
+            }
+            Fachkonzept._Instance.refreshAll();
+        }
+        private void menuItemShowOnly_Click(object sender, EventArgs e)
+        {
+            // A polygon is singled out within its RK, an RK among all RKs; the flags of the other
+            // level are not touched.
+            if (menuPolygon != null)
+            {
+                foreach (GARVOTOR_RK_Polygon polygon in menuRK._PolygonList)
+                {
+                    polygon._IsVisible = (polygon == menuPolygon);
+                }
+            }
+            else
+            {
+                foreach (GARVOTOR_RK rk in GARVOTOR_RKs._Instance.RKList)
+                {
+                    rk._IsVisible = (rk == menuRK);
+                }
+            }
+            Fachkonzept._Instance.refreshAll();
+        }
+
         private void propertyGridControlRK_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
             // Every edit in the grid leads to a full refresh.
